The panel code mixes up "this panel is switched off" with "this panel is inside something that is switched off". This goes wrong when a panel sits under an inactive parent:

- Closing it leaves the panel's own object active. When the parent comes back, the panel reappears in the hidden state instead of staying closed.
- Its reported state turns into "closed" even though it was never closed. Logic that trusts that state can then skip a real close.

Open, close and state reporting should all follow the panel's own active flag, whatever its parents are doing.

Today the open, close and state paths all decide on `gameObject.activeInHierarchy`. `OnOpen` activates the object only when the hierarchy flag is false. `OnClose` deactivates it only when the hierarchy flag is true. `GetState` reports Close whenever the hierarchy flag is false. That flag folds in every ancestor, so none of these decisions is really about the panel itself once a parent is inactive.

The clearest failure is in `OnClose`. Take a panel whose own object is active, sitting under a parent that is inactive. `activeInHierarchy` is false, so `SetActive(false)` is skipped, and only the canvas and raycaster are switched off. The object keeps `activeSelf == true`.

When the parent is later reactivated, the panel's object comes back active with a disabled canvas. `GetState` then sees the object active in the hierarchy with `Canvas.enabled == false` and returns Hide. The panel was closed, not hidden. Subclass `OnEnable` hooks also fire for an object that was meant to stay off.

`GetState` has the mirror problem. Suppose the same panel is open (object active, canvas enabled) and its parent is switched off. `GetState` returns Close. The base class or scene code probably compares the current state before acting. If so, a later close request can be treated as redundant, and the `OnClose` path above never runs. The panel then resurfaces with the parent.

`OnOpen` is mostly harmless in comparison. Under an inactive parent with the object already active, it calls `SetActive(true)` again, which does nothing. It is still the same mistaken test. It should agree with the other two, so the three paths share one notion of "switched on".

The cause is that the component only owns its own active flag. It cannot switch parents on or off. Deciding on the hierarchy flag means deciding on something the panel does not control. The fix is to read `gameObject.activeSelf` in all three places:
- `OnOpen` turns the object on when its own flag is off.
- `OnClose` turns it off when its own flag is on.
- `GetState` reports Close only when the panel's own flag is off, and otherwise splits Open from Hide by `Canvas.enabled` as before.

One alternative is to keep `activeInHierarchy` in `GetState` and have `OnOpen` walk up and activate inactive ancestors. I reject it. That would reach into objects that other scene code manages, for example the views that scene setup makes and groups together. It could pop a whole parent menu into view as a side effect of opening one child. The panel should report and change only what it owns. The header comment already says state is inferred from "the object's active flag", so it gets a sentence to pin down that this is the own flag.

One consequence is deliberate and needs stating. A panel that is open under an inactive parent now reports Open even though nothing is drawn. I think that is correct: its own state is open, and it will draw as soon as the parent returns.

Callers lose nothing by this:
- Panels at the scene root see no difference, because `activeSelf` and `activeInHierarchy` agree when there is no inactive ancestor.
- Subclasses such as `SearchView`, `XRObjectDisplayer` and `UserReviewDisplayer` chain into `base.OnOpen()` / `base.OnClose()` and keep working.
- Subclasses that override `OnClose`, like `GPSLocationView` and `PosterDisplayer`, probably call the base too. That still has to be checked, but nothing in their contract changes.

Two worked examples, both with the parent P inactive.

First, child panel C has `activeSelf == true` and its canvas enabled. Before the change, `GetState` returns Close. After it, `GetState` returns Open.

Second, `OnClose` is called on that same C while P is inactive.
- Before: C keeps `activeSelf == true` and its canvas and raycaster are disabled. Once P is reactivated, `GetState` returns Hide and C's enable callbacks run.
- After: `SetActive(false)` does run, so `activeSelf == false`. When P returns, C stays inactive and `GetState` returns Close.

The line after `SetActive(false)` that disables the canvas stays. Its comment, that a reactivation stays invisible until `OnOpen` runs, still holds, and I extend it to mention reactivation through a parent.

Edge cases:
- Calling `OnClose` on an already closed panel skips `SetActive`, as before.
- Calling `OnOpen` on a closed panel under an inactive parent sets its own flag, re-enables canvas and raycaster, and waits for the parent.
- The raycaster-less path through `SetRaycasterEnable` is untouched.

A test should build an inactive parent with an active child panel and check that `GetState` reports Open. It should then close the child, check `activeSelf` is false, reactivate the parent, and confirm the child is still inactive and reports Close rather than Hide.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides and closes a panel by toggling its Canvas component and, if there is one, its
  * GraphicRaycaster, deactivating the GameObject only on close. Hiding keeps the object active but
- * stops both drawing and UI raycasts. GetState infers the state from the object's active flag and
+ * stops both drawing and UI raycasts. GetState infers the state from the object's own active flag
+ * (activeSelf, not activeInHierarchy, so an inactive parent does not make a panel look closed) and
  * Canvas.enabled, and the two properties fetch and cache their components on first use.
  */
 using UnityEngine;
@@ -46,7 +47,10 @@
     
     protected override void OnOpen()
     {
-        if (!gameObject.activeInHierarchy)
+        // Check the object's own flag rather than activeInHierarchy: under an inactive parent the
+        // hierarchy flag is false even when this object is already switched on, and it is the own
+        // flag that decides whether the panel comes back once the parent is reactivated.
+        if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
@@ -63,12 +67,14 @@
 
     protected override void OnClose()
     {
-        if (gameObject.activeInHierarchy)
+        // Use the own flag here too: with an inactive parent activeInHierarchy is false, and
+        // skipping SetActive(false) would let the panel reappear as hidden when the parent returns.
+        if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
         }
-        // The canvas and raycaster are switched off as well, so a later reactivation stays
-        // invisible until OnOpen runs.
+        // The canvas and raycaster are switched off as well, so a later reactivation, of this object
+        // or of a parent, stays invisible until OnOpen runs.
         Canvas.enabled = false;
         SetRaycasterEnable(false);
     }
@@ -83,7 +89,9 @@
 
     public override State GetState()
     {
-        if (gameObject.activeInHierarchy)
+        // The panel's own flag decides between Close and the other states; an inactive parent
+        // does not close the panel, it only keeps it from being drawn until the parent returns.
+        if (gameObject.activeSelf)
         {
             if (Canvas.enabled)
             {
